Interception through OperationConnectionIssueHandler only works for operations that return an OperationResult directly. One that returns Task<OperationResult> is started, and then the call fails with an InvalidCastException, so asynchronous operations cannot be intercepted at all. They should work and follow the same rules once they finish. A ConnectionFailed or PermanentFailure result raises the error message, and a suppressed 302/500 exception is published and reaches the awaiting caller as Processed302And500Exception. Results, other exceptions and cancellation should still reach the caller, who may receive a different task object. Synchronous operations and all other return types must behave as they do today.

Invoke runs the intercepted call first and then looks at what came back. When there is no exception, it casts message.ReturnValue straight to OperationResult and checks its Status against MessageStatusesToHandle. That holds for a synchronous method. For a method returning Task<OperationResult>, the value at that moment is the task, so the cast throws InvalidCastException. The timing makes it worse: getNext has already run, so the operation is probably under way when the caller loses the only handle to it.

The exception side has the same gap. The else branch only sees exceptions that the call throws before it returns. An asynchronous method normally stores its failure in the task, so message.Exception is null and ExceptionLogger.IsNdExceptionWithSuppressedHttpStatus is never asked about it. Getting past the cast is therefore not enough. Both rules, the one for statuses and the one for suppressed exceptions, have to be applied when the task completes.

I could attach a continuation that only watches the task and hand the original back. That would cover the status message, but the awaiting caller would still receive the raw exception instead of Processed302And500Exception, and it could resume before the message had been pushed. Blocking on the task inside Invoke would keep the order but defeat the point of an asynchronous method, and it could deadlock on a UI thread. So I replace the return value with a task of the same type that awaits the original, applies the rules and then yields the same result object. The caller gets a different task instance, which the header comment has to admit, since it now says the return value is never altered.

I match exactly Task<OperationResult>. Task<T> is a class and therefore invariant, so a task of some type derived from OperationResult does not match and still fails the cast, as does a plain Task. Supporting those would mean building the wrapper through reflection, and I would rather not carry that without knowing that such operations exist; that still has to be checked. Keeping the strict cast for everything else also preserves the present rule that an unexpected return type fails loudly.

To stop the two paths drifting apart, the status check and push move into PublishConnectionIssue, and the exception push and wrapping move into PublishSuppressedException. Invoke and the awaiting method both use them, so the "302/500 Warning Was Shown" text stays in one place. A null synchronous result still fails on Status, and a null awaited result now fails the same way, through the returned task. PublishConnectionIssue is called after the try block, so an exception thrown by a subscriber during that push is not mistaken for a failure of the operation.

Take a method returning Task<OperationResult> whose result later has Status ConnectionFailed. Under the present lines, Invoke throws InvalidCastException, no message is raised and the caller has nothing to await. Under the new lines, Invoke returns a pending task. When the operation finishes, one TErrorMessage carrying that result is pushed, and the await yields the same result. A synchronous method returning a ConnectionFailed result pushes one message and returns its result both before and after.

Now take a task that faults with an exception the ExceptionLogger check accepts. Today it ends in the same InvalidCastException. Afterwards the exception is pushed in a TErrorMessage, and the awaiting caller gets a Processed302And500Exception with the original inside it. An exception the check rejects is rethrown with a bare throw, which keeps its stack trace. Cancellation takes that route too, provided the check does not accept it, and the returned task then ends up cancelled rather than faulted. If a task holds several exceptions, await surfaces only the first; for a single operation I accept that.

I leave the await on the captured context deliberately. The synchronous path pushes on the calling thread, and subscribers to these messages probably touch the UI, so resuming on a pool thread could surprise them. The cost is that a caller who blocks on the returned task from a UI thread can deadlock. ConfigureAwait(false) would avoid that but move the push to another thread. NotificationAreaInterceptionBehavior takes this handler as OperationConnectionIssueHandler<ErrorNotificationOrConnectionIssueMessage>, and nothing it relies on there changes: the type, its constraint and the Invoke signature stay as they are.

Tests should drive a TaskCompletionSource, so they can assert that nothing is pushed while the operation is pending and exactly one message follows completion. They should cover both handled statuses, a status that is not handled, an accepted exception, a rejected one and cancellation. Two more should pin the unchanged side: a synchronous result still pushes before Invoke returns, and an unrelated return type still throws InvalidCastException. The comment on MessageStatusesToHandle also needs rewording, because the message is no longer always raised within Invoke itself.

@@ -3,12 +3,15 @@
  * the outcome. A returned OperationResult with status ConnectionFailed or PermanentFailure raises
  * a TErrorMessage carrying that result on the global event stream. An exception that
  * ExceptionLogger.IsNdExceptionWithSuppressedHttpStatus accepts is published the same way and
- * replaced by a Processed302And500Exception wrapping it. The return value itself is never altered.
+ * replaced by a Processed302And500Exception wrapping it. A returned Task<OperationResult> is swapped
+ * for one that applies the same rules once the operation completes and yields the same result.
+ * Any other return value is never altered.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using ZentaNor.Client.Common.Helpers;
 using ZentaNor.Client.Common.Interfaces;
@@ -44,19 +47,22 @@
 
             if (message.Exception == null)
             {
-                // Every intercepted method must return an OperationResult. Any other return type
-                // fails the cast, and a null result fails on Status.
-                var operationResult = (OperationResult)message.ReturnValue;
-                if (MessageStatusesToHandle.Contains(operationResult.Status))
+                var pendingOperation = message.ReturnValue as Task<OperationResult>;
+                if (pendingOperation != null)
                 {
-                    globalEvents.Push(new TErrorMessage { OperationResult = operationResult });
+                    message.ReturnValue = InspectWhenCompleted(pendingOperation);
+                }
+                else
+                {
+                    // Every other intercepted method must return an OperationResult. Any other return
+                    // type fails the cast, and a null result fails on Status.
+                    PublishConnectionIssue((OperationResult)message.ReturnValue);
                 }
 
             }
             else if (ExceptionLogger.IsNdExceptionWithSuppressedHttpStatus(message.Exception))
             {
-                globalEvents.Push(new TErrorMessage { Exception = message.Exception });
-                message.Exception = new Processed302And500Exception("302/500 Warning Was Shown", message.Exception);
+                message.Exception = PublishSuppressedException(message.Exception);
             }
 
             return message;
@@ -65,7 +71,46 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// The result statuses that raise a TErrorMessage in Invoke.
+        /// Applies the rules of Invoke to an asynchronous operation once it completes. The await keeps
+        /// the caller's context, so that messages are raised there as for a synchronous operation.
+        /// </summary>
+        private async Task<OperationResult> InspectWhenCompleted(Task<OperationResult> pendingOperation)
+        {
+            OperationResult operationResult;
+            try
+            {
+                operationResult = await pendingOperation;
+            }
+            catch (Exception exception)
+            {
+                if (ExceptionLogger.IsNdExceptionWithSuppressedHttpStatus(exception))
+                {
+                    throw PublishSuppressedException(exception);
+                }
+
+                throw;
+            }
+
+            PublishConnectionIssue(operationResult);
+            return operationResult;
+        }
+
+        private void PublishConnectionIssue(OperationResult operationResult)
+        {
+            if (MessageStatusesToHandle.Contains(operationResult.Status))
+            {
+                globalEvents.Push(new TErrorMessage { OperationResult = operationResult });
+            }
+        }
+
+        private Exception PublishSuppressedException(Exception exception)
+        {
+            globalEvents.Push(new TErrorMessage { Exception = exception });
+            return new Processed302And500Exception("302/500 Warning Was Shown", exception);
+        }
+
+        /// <summary>
+        /// The result statuses that raise a TErrorMessage, for synchronous and asynchronous operations.
         /// </summary>
         public static readonly OperationStatus[] MessageStatusesToHandle = new[]
                                                                            {
